Asking for the account management window while it is already open does nothing at all. If the window is minimized or hidden behind others, an administrator who requests it again sees no reaction and has to hunt for it. A repeated request should bring the open window back into view and give it focus, at the size state it had before being minimized. If the window has a dialog of its own open, that dialog should get the focus. There must still be only one window, and the repeated request must also require a logged-in administrator.

ShowPopUpWindow begins by testing the static field _objUserAccountManage and returns at once when it is not null. That keeps the window to a single instance, but it treats "already open" as a reason to do nothing. The person who asked gets no window and no hint that one exists. The field holds exactly the object that could answer the request, yet the method only uses it as a flag.

The main bar view calls ShowPopUpWindow, so this is the path a user takes. ShowDialog is modal only towards windows on its own thread, so a second request while the window is open probably comes from a window on another UI thread, or from code that does not depend on a disabled window. The header comment already describes closing through the window's dispatcher for other code, which suggests that several threads are expected here. I therefore have to assume that the second caller is not on the window's thread.

That settles how the request has to travel. Touching WindowState or calling Activate from a foreign thread throws, so the work must go through the window's dispatcher. I prefer BeginInvoke to Invoke: the caller needs no result, and a caller that waits for a busy account window would freeze its own interface for nothing. With BeginInvoke the second call returns promptly, just as it does today.

Queuing opens a small gap, because the window may close between the request and the moment the callback runs. Closing clears the field on the window's own thread, and the callback runs on that same thread, so comparing the field with this at the start of the callback is a reliable check. If they differ, the callback stops. ShowPopUpWindow also copies the field into a local before testing it, so the object it tests is the object it uses even if the field is cleared in between.

Restoring needs more care than setting WindowState to Normal. A window that was maximized before it was minimized would come back smaller than the user left it. I keep the last state that was not Minimized in an instance field, updated from StateChanged. The constructor also runs the handler once, so a state set up before any change event is taken into account. SystemCommands.RestoreWindow would be an alternative, but it works by posting a message, so the window would still be minimized when I look for the right thing to activate. Setting the property directly keeps the order plain.

The next question is what to activate. The account window may well have a dialog of its own open, for instance while an account is being edited, and then focus on the parent is of no use because the parent is blocked. So I follow OwnedWindows down to a visible window that has no visible owned window itself, and activate that. This happens after the restore, since owned windows are hidden while their owner is minimized. It relies on such dialogs having their Owner set; one without an owner is not found, and the account window is activated instead.

The administrator check needs thought as well. Today it comes after the test for an existing window, which is harmless while that branch does nothing. Once the branch brings the account window forward, it should obey the same rule as opening it. I put the check first, so it governs both outcomes. Without an administrator the method still returns without showing anything. The one difference is that GetIfAdminAlreadyLogined now also runs when a window is open; from its name it is probably a plain query, but it is worth confirming that it shows no prompt.

Take a concrete case: an administrator is logged in and the account window was maximized, then minimized. Under the present lines the field is not null, the method returns, and the window stays minimized. Under the new behaviour the stored state is Maximized, because the change to Minimized is not recorded. The callback finds WindowState equal to Minimized, sets it to Maximized, and activates the window. No second UserAccountWindow is constructed.

A second case is the window sitting in Normal state behind another one, with a visible owned dialog. At present the request again ends at the first return. Afterwards WindowState is left alone, the search goes from the account window to the dialog, and the dialog is activated. When no window is open, the field is null and the method goes on to construct one, as it does now.

Two comments have to follow. The header says that ShowPopUpWindow refuses to open a second window, which tells only half the story once it also brings the first one forward. The constructor explains the Closed subscription by saying that the method would keep returning early; the consequence now is that it would keep trying to raise a closed window instead of opening a new one. The subscription itself matters as much as before. Exceptions in the callback and the state handler go to ExceptionHelper in the same way as in the constructor, so a failure there does not escape into the dispatcher.

A test should pin down that a second request creates no new window, that minimizing from Normal and from Maximized each returns to the right state, and that nothing is raised without an administrator. It should also close the window while a request is queued and check that the callback does nothing and a later request opens a fresh window. Activation is harder to assert, since Windows can refuse to hand the foreground to a process that does not already have it; in that case the taskbar button normally flashes, which I find acceptable. Whether the popup style lets the user minimize this window at all still has to be checked, but bringing it out from behind others is useful either way.

@@ -1,7 +1,7 @@
 /*
  * A popup window for account management, kept to a single instance through a static field. The
  * constructor registers itself in the field and the Closed handler clears it. ShowPopUpWindow
- * therefore refuses to open a second window while one exists, and it also requires an
+ * therefore brings the open window forward instead of opening a second one. Both need an
  * administrator to be logged in. CloseSetupWindow lets other code close the open window through
  * that window's dispatcher.
  */
@@ -27,6 +27,11 @@
         /// Null means no window is open. The constructor sets it and HandleClosed clears it.
         /// </summary>
         private static UserAccountWindow _objUserAccountManage = null;
+
+        /// <summary>
+        /// Last state other than Minimized, used to restore the window when it is requested again.
+        /// </summary>
+        private WindowState _enmLastShownState = WindowState.Normal;
         #endregion
 
         #region ConstructFunctions
@@ -40,9 +45,13 @@
 
                 DialogHelperEx.SetWndPopupStyle(this, false, false, true);
 
-                // Without clearing the field on close, ShowPopUpWindow would keep returning early
-                // after the first window had closed.
+                // Without clearing the field on close, ShowPopUpWindow would keep trying to raise
+                // the closed window instead of opening a new one.
                 this.Closed += HandleClosed;
+
+                // The first call records the state the window starts with.
+                this.StateChanged += HandleStateChanged;
+                HandleStateChanged(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -52,6 +61,19 @@
         #endregion
 
         #region EventFunction
+        private void HandleStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.WindowState != WindowState.Minimized)
+                    _enmLastShownState = this.WindowState;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
         private void HandleClosed(object sender, EventArgs e)
         {
             try
@@ -62,6 +84,40 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref ex);
             }
+        }
+        #endregion
+
+        #region MemberMethodFunction
+        private void BringOpenedWindowForward()
+        {
+            try
+            {
+                // The window can close between the request and this call.
+                if (_objUserAccountManage != this)
+                    return;
+
+                // Restore first, because owned windows are hidden while their owner is minimized.
+                if (this.WindowState == WindowState.Minimized)
+                    this.WindowState = _enmLastShownState;
+
+                GetFrontWindow(this).Activate();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        // A window blocked by its own dialog cannot be used, so the dialog is the one to activate.
+        private static Window GetFrontWindow(Window winParent)
+        {
+            foreach (Window winOwned in winParent.OwnedWindows)
+            {
+                if (winOwned.IsVisible)
+                    return GetFrontWindow(winOwned);
+            }
+
+            return winParent;
         }
         #endregion
 
@@ -89,11 +145,17 @@
         {
             try
             {
-                if (_objUserAccountManage != null)
+                if (!UserAccessUniqueModule.GetIfAdminAlreadyLogined())
                     return;
 
-                if (!UserAccessUniqueModule.GetIfAdminAlreadyLogined())
+                UserAccountWindow winOpened = _objUserAccountManage;
+                if (winOpened != null)
+                {
+                    // The caller may be on another thread and has no need to wait for the window.
+                    winOpened.Dispatcher.BeginInvoke(
+                            (Action)(() => winOpened.BringOpenedWindowForward()));
                     return;
+                }
 
                 UserAccountWindow winPopUp = new UserAccountWindow();
                 // ShowDialog blocks the caller until the window closes.
